The distributor information form repeats the same set-up for every field. Each caption is created and then bound separately, both phone fields attach the number filter by hand, and the two bottom buttons spell out identical properties. The long-distance field even assigns a style it already has, under a comment that says the style is replaced. A new or changed field can easily miss one of these steps. Please remove the repetition so that each kind of control is set up in one place. The form must look and behave exactly as it does now.

The form is built from a few kinds of control, and the building code has only half committed to that idea. RenderDistributorTitle and RenderTextView create a styled caption and a styled entry, but both hand back something unfinished. The caller still has to bind the text, and for phone fields it also has to attach the filter. The buttons have no shared builder at all.

The captions show this most plainly. There are four of them, lclnumber, DistributorNameTitle, lng and EmailTitle, and each one is a call to RenderDistributorTitle followed by a SetBinding on Label.TextProperty. Only the path differs. A caption without a binding would be an empty label, so the path is really an input of the builder. I will make it a parameter and do the binding inside.

The entries follow the same pattern. All four bind Entry.TextProperty with BindingMode.TwoWay, again with only the path changing. If someone adds a fifth field and forgets the mode argument, the field would fall back on whatever default the property has, and nothing at the call site would hint that the others are explicit about it. Putting the two-way binding inside RenderTextView makes that choice once for the whole form.

The phone fields carry the most hidden knowledge. RenderTextView takes a numberOnly flag, but the flag only chooses Keyboard.Numeric over Keyboard.Default. The TextChanged filter is attached separately, once for entrylcl and once for entrylng. Both callers that pass true also attach the filter, so in practice the flag means a phone number while delivering only part of one. I want a single call that gives both the keyboard and the filter.

One option is to keep numberOnly and attach the handler inside RenderTextView when it is true. That is shorter, but a bare true at the call site says little, and a parameter named for digits would quietly bring in phone-specific checking. I prefer a small RenderPhoneEntry that calls RenderTextView, switches the keyboard to numeric and adds the handler. The flag then disappears, and the call sites say which kind of field they want.

Each phone field currently detaches PhoneNumberLocal_TextChanged just before attaching it, with a comment explaining that this prevents double registration. The entry has been created a few lines earlier and nobody else has attached that handler to it, so the detach removes nothing. In RenderPhoneEntry the entry is just as fresh and the handler is added exactly once per call, so a plain += is enough, and the comment goes along with the detach.

The long-distance entry has a second oddity. Its comment says the code passes a stroke of 0 and then replaces the style, yet the style it assigns is ENTRY_REGULAR_16_44, the very resource RenderTextView has already used in its initializer. Nothing is replaced. I will drop that assignment and reword the comment so it explains only the stroke of 0, which is real: the entry sits in LngFrame beside the plus label.

The two buttons are the largest literal repetition. ApplyButton and ChoosFromListButton share the style, the height of 50, the zero border width and radius, and the fill-and-expand option, and each then binds a command and a text. RenderBottomButton will take the two paths and do the rest. Keeping the pair identical matters because they stand side by side in one row, where a height or radius changed on only one of them would show at once.

I considered going further and building a caption and its field together from one call. The layout does not quite allow it: the long-distance entry goes inside LngFrame rather than straight into the form, and entrylcl needs its own border colour and width. A combined builder would need switches for those exceptions and be harder to read than the calls it replaces. Builders that return one finished control each fit better, and the exceptions stay as ordinary assignments at the call site. The local variables keep their names too, so the code that arranges them needs no change.

Keyboard handling needs a little care. Today the name and email entries get Keyboard.Default assigned explicitly. That is probably the control's own default, but BorderEntry is a custom type and the style could in principle set a keyboard as well. I will therefore keep the explicit assignment, moving it into the initializer after Style, and let RenderPhoneEntry override it. The cost is that a phone entry is briefly given the default keyboard before the numeric one, while it is still under construction.

The order of set-up shifts slightly for the phone fields. The binding and the filter will now be in place before the caller sets WidthRequest, the border colour or VerticalOptions, where today they come after. None of those properties touches Text, and the new entry has no parent or binding context of its own at that point, so I see no way for the filter to fire earlier than it does now. The strokeWidth default of 3 also goes, because all four calls already pass a stroke.

Take a screen width of 400. Today entrylcl comes out with a numeric keyboard, border #03AAD6, a requested width of 288 and one filter registration, bound to PhoneNumberLocal. With the new code RenderPhoneEntry supplies the keyboard, binding and registration, and the caller still sets the colour and the 288. For entrylng, today's result is stroke 0, width 330, centred vertically, ENTRY_REGULAR_16_44 and one registration. The new result is the same, with the style assigned once instead of twice.

None of this should reach other code. The helpers whose signatures change are private to the class, and the public method that builds the view keeps its name and return type. The settings screen creates this page with no arguments, and another place uses the type only to find its assembly; both carry on as before. The remaining risk is a mistyped binding path, since paths are strings and the compiler cannot check them. I will carry each one over exactly, including LanguageVM.PhoneDistance, which does not match the PhoneNumberLongDistance path of the entry beneath it.

A test worth having would build the view and check the fields against the model. Setting DistributorName or EmailSender should show in its entry, and typing in the entry should flow back, which pins the two-way mode. Both phone entries should have the numeric keyboard and react to the filter, while the name and email entries should keep the default keyboard and accept text unfiltered. For the buttons, it is enough that each has its own command and caption, because swapping the two paths passed to RenderBottomButton is the easiest mistake to make here.

@@ -83,41 +83,24 @@
             var LocalizedText = new Label { Style = (Style)Xamarin.Forms.Application.Current.Resources["LABEL_ROBOTO_MEDIUM_12_88"], Margin = new Thickness(13, 15, 0, 15) };
             LocalizedText.SetBinding(Label.TextProperty, "LanguageVM.DistributorInformation");
 
-            var lclnumber = RenderDistributorTitle();
-            lclnumber.SetBinding(Label.TextProperty, "LanguageVM.PhoneLocal");
-
-            var entrylcl = RenderTextView(true, strokeWidth);
+            var lclnumber = RenderDistributorTitle("LanguageVM.PhoneLocal");
+
+            var entrylcl = RenderPhoneEntry("PhoneNumberLocal", strokeWidth);
             entrylcl.BorderEntryColorHex = "#03AAD6";
             entrylcl.WidthRequest = Width - 112;
-            entrylcl.SetBinding(Entry.TextProperty, "PhoneNumberLocal", BindingMode.TwoWay);
-
-            // Detaching before attaching means the filter handler is never registered twice on
-            // this entry.
-            entrylcl.TextChanged -= PhoneNumberLocal_TextChanged;
-            entrylcl.TextChanged += PhoneNumberLocal_TextChanged;
-
-            var DistributorNameTitle = RenderDistributorTitle();
-            DistributorNameTitle.SetBinding(Label.TextProperty, "LanguageVM.Name");
-            var entryName = RenderTextView(false, strokeWidth);
-            entryName.SetBinding(Entry.TextProperty, "DistributorName", BindingMode.TwoWay);
-
-            var lng = RenderDistributorTitle();
-            lng.SetBinding(Label.TextProperty, "LanguageVM.PhoneDistance");
+
+            var DistributorNameTitle = RenderDistributorTitle("LanguageVM.Name");
+            var entryName = RenderTextView("DistributorName", strokeWidth);
+
+            var lng = RenderDistributorTitle("LanguageVM.PhoneDistance");
 
             Label lng_title = new Label { Text = "+", Style = (Style)Xamarin.Forms.Application.Current.Resources["LABEL_ROBOTO_REGULAR_16_44"], Margin = new Thickness(11, 0, 23, 0), VerticalOptions = LayoutOptions.Center };
 
-            // Passes a stroke of 0 and then replaces the style; this entry sits inside LngFrame
-            // beside the "+" label instead of standing alone.
-            var entrylng = RenderTextView(true,0);
-            entrylng.Style = (Style)Xamarin.Forms.Application.Current.Resources["ENTRY_REGULAR_16_44"];
+            // Passes a stroke of 0 because this entry sits inside LngFrame beside the "+" label
+            // instead of standing alone.
+            var entrylng = RenderPhoneEntry("PhoneNumberLongDistance", 0);
             entrylng.WidthRequest = Width - 70;
             entrylng.VerticalOptions = LayoutOptions.Center;
-            entrylng.SetBinding(Entry.TextProperty, "PhoneNumberLongDistance", BindingMode.TwoWay);
-
-            // The long-distance entry reuses the same filter as the local one, so both phone
-            // fields follow one rule.
-            entrylng.TextChanged -= PhoneNumberLocal_TextChanged;
-            entrylng.TextChanged += PhoneNumberLocal_TextChanged;
 
             var LngFrame = new BorderStackView
             {
@@ -127,11 +110,9 @@
                 Margin = new Thickness(13, 0, 13, 0)
             };
 
-            var EmailTitle = RenderDistributorTitle();
-            EmailTitle.SetBinding(Label.TextProperty, "LanguageVM.Email");
-
-            var entryEmail = RenderTextView(false, strokeWidth);
-            entryEmail.SetBinding(Entry.TextProperty, "EmailSender", BindingMode.TwoWay);
+            var EmailTitle = RenderDistributorTitle("LanguageVM.Email");
+
+            var entryEmail = RenderTextView("EmailSender", strokeWidth);
 
             // The order of these children is the top-to-bottom order of the form.
             var layout = new StackLayout
@@ -154,13 +135,9 @@
                 }
             };
 
-            var ApplyButton = new Button { Style = (Style)Xamarin.Forms.Application.Current.Resources["BUTTON_ROBOTO_REGULAR_16_FF"], HeightRequest = 50, BorderWidth = 0,BorderRadius =0 ,HorizontalOptions=LayoutOptions.FillAndExpand};
-            ApplyButton.SetBinding(Button.CommandProperty, "ApplyClicked");
-            ApplyButton.SetBinding(Button.TextProperty, "LanguageVM.Apply");
-
-            var ChoosFromListButton = new Button { Style = (Style)Xamarin.Forms.Application.Current.Resources["BUTTON_ROBOTO_REGULAR_16_FF"], HeightRequest = 50, BorderWidth = 0,BorderRadius=0,HorizontalOptions=LayoutOptions.FillAndExpand};
-            ChoosFromListButton.SetBinding(Button.CommandProperty, "ChooseFromListClicked");
-            ChoosFromListButton.SetBinding(Button.TextProperty, "LanguageVM.ChooseFromList");
+            var ApplyButton = RenderBottomButton("ApplyClicked", "LanguageVM.Apply");
+
+            var ChoosFromListButton = RenderBottomButton("ChooseFromListClicked", "LanguageVM.ChooseFromList");
 
             // VerticalOptions End keeps the button row at the bottom, and FillAndExpand on both
             // buttons makes them share its width.
@@ -206,36 +183,75 @@
         }
 
         /// <summary>
-        /// Builds a bordered entry with the gray border color by default. When numberOnly is true
-        /// it gets the numeric keyboard; the caller may later override the color, style or width.
-        /// </summary>
-        BorderEntry RenderTextView(bool numberOnly=false,int strokeWidth=3)
+        /// Builds a bordered entry with the gray border color and the default keyboard, its text
+        /// bound two-way to textPath; the caller may later override the color or width.
+        /// </summary>
+        BorderEntry RenderTextView(string textPath, int strokeWidth)
         {
             BorderEntry entry = new BorderEntry
             {
                 BorderEntryColorHex = "#D6D6D6",
                 StrokekWidth = strokeWidth,
                 Style = (Style)Xamarin.Forms.Application.Current.Resources["ENTRY_REGULAR_16_44"],
+                Keyboard = Keyboard.Default,
                 HeightRequest = 50,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 Margin= new Thickness(13, 0, 13, 0)
             };
 
-            entry.Keyboard = numberOnly ? Keyboard.Numeric : Keyboard.Default;
+            entry.SetBinding(Entry.TextProperty, textPath, BindingMode.TwoWay);
 
             return entry;
         }
 
         /// <summary>
-        /// Shared styling for the field caption labels; callers bind their text afterwards.
-        /// </summary>
-        private Label RenderDistributorTitle()
-        {
-            return new Label
+        /// Builds an entry for a phone number: a RenderTextView entry with the numeric keyboard and
+        /// the shared TextChanged filter, so that all phone fields follow one rule.
+        /// </summary>
+        BorderEntry RenderPhoneEntry(string textPath, int strokeWidth)
+        {
+            BorderEntry entry = RenderTextView(textPath, strokeWidth);
+            entry.Keyboard = Keyboard.Numeric;
+            entry.TextChanged += PhoneNumberLocal_TextChanged;
+
+            return entry;
+        }
+
+        /// <summary>
+        /// Builds one button of the bottom row, with its command bound to commandPath and its text
+        /// bound to textPath.
+        /// </summary>
+        Button RenderBottomButton(string commandPath, string textPath)
+        {
+            Button button = new Button
+            {
+                Style = (Style)Xamarin.Forms.Application.Current.Resources["BUTTON_ROBOTO_REGULAR_16_FF"],
+                HeightRequest = 50,
+                BorderWidth = 0,
+                BorderRadius = 0,
+                HorizontalOptions = LayoutOptions.FillAndExpand
+            };
+
+            button.SetBinding(Button.CommandProperty, commandPath);
+            button.SetBinding(Button.TextProperty, textPath);
+
+            return button;
+        }
+
+        /// <summary>
+        /// Builds a field caption label with the shared styling, its text bound to textPath.
+        /// </summary>
+        private Label RenderDistributorTitle(string textPath)
+        {
+            Label title = new Label
             {
                 Style = (Style)Application.Current.Resources["LABEL_ROBOTO_REGULAR_14_44"],
                 Margin = new Thickness(13, 10, 0, 10)
             };
+
+            title.SetBinding(Label.TextProperty, textPath);
+
+            return title;
         }
 
         /// <summary>
